The sort marker that SortAdorner draws on a header always comes out 7 by 4 units, whatever the header looks like. On tall headers or large captions it is hard to spot, and code using the adorner cannot change that. Let callers choose the marker's size relative to today's, with a public MarkerScale property where 1 is the normal size. Spacing, and the header width below which no marker appears, should grow and shrink in proportion. Changing the size should redraw the marker. Sizes that are zero, negative or not finite should be rejected. Callers who set nothing must see exactly what they see now.

The marker's size is fixed by constants. The ascending triangle is parsed once from a path that is 7 wide and 4 tall, and OnRender only ever pushes a translation before drawing it. The literals around it, 20 for the narrowest header, 5 for centring and 15 for the distance from the right edge, all assume that one size. TopPlacement lets a caller say where the triangle goes, but nothing lets a caller say how big it is. With a tall header or a large caption font the mark stays tiny, and the only ways round it are a transform on the whole adorner, which would shift the placement too, or a second adorner class.

I want one number, MarkerScale, that multiplies the triangle and every literal that depends on its size. Scaling only the geometry would be wrong: at a scale of 3 the triangle is 21 wide, and starting it 15 in from the right edge would push it 6 units past the header. Separate width and height settings would allow distorted triangles and leave the spacing undefined, so a single factor fits better. The geometries are static and shared between instances, so I leave them alone and put the scale on the drawing context, where it belongs to one adorner's render.

The order of the two transforms matters. The translation goes on first and the scale second, so the scale applies to the triangle about its own top left corner, and the result is then moved into place. The other way round, the offsets would be multiplied as well and the marker would land far outside the header. Two pushes need two pops, so the end of OnRender has to pop twice, and the comment about matching pushes has to speak of both. A single combined matrix would save a pop, but it hides the intent, and two named transforms are easier to check.

Take a header 100 wide and 24 tall. Today, without top placement, the triangle starts at x 85 and y 9.5 and ends at x 92. At a scale of 2 it starts at x 70 and y 7 and ends at x 84, and it is 8 tall. With top placement it starts at x 47.5 today and at 45 with a scale of 2. At a scale of 1 every product equals the old literal and the scale transform is the identity, so the default output is unchanged. TableControl creates its adorner with only TopPlacement set, so it keeps that default.

The width check has to follow too. A header 30 wide gets a marker today, but at a scale of 2 the limit becomes 40 and it gets none, which keeps the larger triangle off a short caption. In the other direction, a scale of 0.5 lowers the limit to 10, so a header 12 wide now shows a small marker. The centring literal is 5 although the triangle is 7 wide, so the mark sits one unit right of centre today. That offset scales with the rest, and I do not correct it, because doing so would move the marker for existing callers.

TopPlacement is a plain field that has to be set before drawing. For size I prefer a property, because a bad value deserves an immediate error and a later change ought to show. Zero would draw nothing, a negative value would flip the triangle, and NaN or infinity would spoil the coordinates. The test is written as not greater than zero so that NaN fails it as well, with infinity checked separately. An accepted new value calls InvalidateVisual, while setting the same value again does nothing. There is no upper limit: a large scale on a low header can spill over its top and bottom, and the property's comment says so.

A test should pin the bounds of the drawn triangle at scales 1 and 2 for both placements, using the numbers above, and check both directions at a scale other than 1. It should check that a header exactly 40 wide still gets a marker at a scale of 2 while one just under 40 does not. It should also confirm that 0, a negative number, NaN and positive infinity each throw ArgumentOutOfRangeException and leave the previous scale in place, which holds because the check comes before the assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 using System.Windows.Documents;
@@ -13,6 +14,29 @@
         /// Read on each render; set before the adorner is drawn.
         /// </summary>
         public bool TopPlacement = false;
+
+        private double markerScale = 1d;
+
+        /// <summary>
+        /// Size of the marker relative to its normal 7 by 4 units. The spacing around it and the
+        /// narrowest header that still gets a marker scale along. There is no upper limit, so a
+        /// large marker can reach beyond a low header. Changing the value redraws the adorner.
+        /// </summary>
+        public double MarkerScale
+        {
+            get { return this.markerScale; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0d) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The marker scale must be a positive, finite number.");
+                if (value == this.markerScale) return;
+                this.markerScale = value;
+                this.InvalidateVisual();
+            }
+        }
+
         private static Geometry ascGeometry =
             Geometry.Parse("M 0 4 L 3.5 0 L 7 4 Z");
 
@@ -37,17 +61,20 @@
         {
             base.OnRender(drawingContext);
 
-            // Headers narrower than 20 units get no marker, so a narrow column never has the
-            // triangle overlap its caption.
-            if (AdornedElement.RenderSize.Width < 20d) return;
+            double scale = this.markerScale;
+            // Headers narrower than 20 units (times the scale) get no marker, so a narrow column
+            // never has the triangle overlap its caption.
+            if (AdornedElement.RenderSize.Width < 20d * scale) return;
             System.Windows.Media.TranslateTransform transform;
-            // The triangle is 7 wide and 4 tall; top placement centres it horizontally, otherwise
-            // it sits 15 in from the right edge, vertically centred.
-            if (TopPlacement) transform = new System.Windows.Media.TranslateTransform((this.AdornedElement.RenderSize.Width - 5d) / 2d, 0d);
-            else transform = new System.Windows.Media.TranslateTransform(this.AdornedElement.RenderSize.Width - 15d, (this.AdornedElement.RenderSize.Height - 5d) / 2d);
-            // Every push must be matched by the Pop below, or later drawing in this context stays
-            // shifted.
+            // At scale 1 the triangle is 7 wide and 4 tall; top placement centres it horizontally,
+            // otherwise it sits 15 in from the right edge, vertically centred. All of these
+            // distances grow with the scale.
+            if (TopPlacement) transform = new System.Windows.Media.TranslateTransform((this.AdornedElement.RenderSize.Width - 5d * scale) / 2d, 0d);
+            else transform = new System.Windows.Media.TranslateTransform(this.AdornedElement.RenderSize.Width - 15d * scale, (this.AdornedElement.RenderSize.Height - 5d * scale) / 2d);
+            // Both pushes must be matched by the Pops below, or later drawing in this context stays
+            // shifted and scaled. The scale goes last so that it does not affect the position.
             drawingContext.PushTransform(transform);
+            drawingContext.PushTransform(new System.Windows.Media.ScaleTransform(scale, scale));
 
             // Pick the geometry based on the sorting direction.
             Geometry geomtry = ascGeometry;
@@ -56,6 +83,8 @@
 
             drawingContext.DrawGeometry(Brushes.Black, null, geomtry);
 
+            // Scale first, then position.
+            drawingContext.Pop();
             drawingContext.Pop();
         }
     }
